Order items can be gathered with no start point or for exactly one identifiable, but not for a chosen set. Anyone ordering a few selected devices has to loop and join the results by hand. Let callers ask for the order items of several identifiables in one go, as a list. Empty entries are ignored, and an empty selection gives an empty result.

GetAllOrderItems takes a solution graph and one optional parent, with null as the default. That covers a query without a start point and a query for a single identifiable, with child devices included. It offers nothing in between. For a handful of selected devices the caller has to make one call per device and concatenate the sequences, and each place that needs this has to write the same loop.

The loop has a trap. Since null is the default for parent, a null entry in a selection means the same as leaving the parent out, which probably means the whole solution. A stray null therefore widens the order instead of contributing nothing. An empty selection is similar: a caller who falls back to the call without a parent gets far more than was selected. The combined query should settle both cases, so null entries are skipped and an empty selection yields an empty list.

The obvious route is another member on IOrderItemsService, but that forces OrderItemsService, which implements it, to change as well. A default interface body would depend on the language version and runtime, which I would have to check first. The new query needs only the existing GetAllOrderItems, so an extension method next to the interface is enough, and any implementation gets it for free. I give it its own name, GetOrderItemsForParents, rather than overloading, so that a literal null as second argument never leaves a reader wondering which method is meant. It returns a List because the export code passes lists to IntegrateOrderItems and the sort methods, so the result can go straight there.

Suppose device A yields three order items and device B yields two. Today, A and B together take two calls and a manual join; the new method returns one list of five, A's items first, then B's. With A and null as the selection, a hand-written loop also runs the query without a parent and adds whatever that returns, while the new method returns just A's three items. Overlap is the case I deliberately leave to the caller. Child devices are included, so selecting a device together with its own child probably counts the child twice, as does naming a device twice. Removing repeats with Distinct would rest on how Identifiable defines equality, and could drop a second, equal-looking device that really has to be ordered. The documentation states the condition instead.

The empty description of parent can now point to the new method, and the interface summary mentions it too, because extension methods are easy to miss. The signature of GetAllOrderItems stays as it is, so existing calls still bind to it. A test with a stubbed service should pin down the order of the joined items, that a null entry triggers no query, that an empty selection gives an empty list without touching the service, and that the same solution graph is handed to each call.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides methods to work with orderItems.
+    /// Queries for several identifiables at once are offered by <see cref="OrderItemsServiceExtensions"/>.
     /// </summary>
     public interface IOrderItemsService
     {
@@ -53,8 +54,36 @@
         /// Including child devices!
         /// </summary>
         /// <param name="solutionGraph"></param>
-        /// <param name="parent"></param>
+        /// <param name="parent">
+        /// The single identifiable to start from. For several identifiables use
+        /// <see cref="OrderItemsServiceExtensions.GetOrderItemsForParents"/>.
+        /// </param>
         /// <returns></returns>
         IEnumerable<OrderItem> GetAllOrderItems(ISolutionGraph solutionGraph, Identifiable parent = null);
     }
+
+    /// <summary>
+    /// Provides queries, which are composed of the methods of <see cref="IOrderItemsService"/>.
+    /// </summary>
+    public static class OrderItemsServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the order items of all given identifiables, including their child devices.
+        /// The identifiables should neither repeat nor contain each other, otherwise the shared order items are returned more than once.
+        /// </summary>
+        /// <param name="orderItemsService">The service, which retrieves the order items.</param>
+        /// <param name="solutionGraph">The solution graph, which contains the identifiables.</param>
+        /// <param name="parents">The identifiables to start from. Entries, which are null, are ignored.</param>
+        /// <returns>
+        /// The order items in the order of the given identifiables. The list is empty, if no identifiable is given.
+        /// </returns>
+        public static List<OrderItem> GetOrderItemsForParents(this IOrderItemsService orderItemsService, ISolutionGraph solutionGraph, IEnumerable<Identifiable> parents)
+        {
+            // A null parent is the same as no parent at all, so it must not be passed on.
+            return parents
+                .Where(parent => parent != null)
+                .SelectMany(parent => orderItemsService.GetAllOrderItems(solutionGraph, parent))
+                .ToList();
+        }
+    }
 }
